The answer analytics list decides wrong-only versus right-only in two nearly identical branches, each building and adding the same kind of item. State that rule once, so a later change to what a listed answer carries cannot reach only one view. The displayed entries and their order must stay the same.

For every recorded answer the loop builds a GameAnalytics entry, asks toggleWrongs whether it is on, and then enters one of two branches. Each branch has its own inner test on entry.correct and its own copy of the _data.Add call with an AnalyticsItemData initializer. The two copies differ only in the negation. Anyone adding a field to that initializer has to do it twice, and forgetting one would affect only the wrong answers or only the right ones, which is easy to miss. The toggle is also queried again for each entry, although it describes the whole list rather than a single answer.

The nested tests reduce to one comparison: an entry is kept exactly when entry.correct differs from the toggle state. I read the state once into a local, showWrongs, before the raw list is fetched, and compare against it in the loop, leaving a single Add. Joining both cases with && and || would also give one Add, but it would still spell out the two halves separately. A helper method for the Add would remove the repeated initializer and leave the branching as it is.

With the toggle on, an entry whose correct is false is added today through the first branch; under the new test, false != true holds, so it is added too. An entry with correct true is skipped today, and true != true is false, so it is still skipped. With the toggle off, true != false keeps the right answer and false != false drops the wrong one, as the else branch does now. Entries are still visited in rawList order, so the list order does not move.

One small difference is that IsOn is now called once even when there are no recorded answers, where today it is not called at all. That should be harmless, as the toggle is probably always assigned in the scene. The comment about the toggle moves to where the state is read. A test should pin the four combinations of toggle and correctness, plus an empty record giving an empty list.

@@ -75,6 +75,10 @@
 			analyticsList.Clear();
 		}
 
+		// Only the wrongs toggle is read. When it is on, only incorrect entries are kept;
+		// otherwise only correct ones, so no entry appears in both views.
+		bool showWrongs = toggleWrongs.IsOn();
+
 		ArrayList rawList = PlayerProfile.DetailedAnalytics.toArrayList();
 		// A fresh list replaces _data on every refresh, so no entry from the previous filter
 		// remains.
@@ -83,21 +87,9 @@
 		{
 			GameAnalytics entry = new GameAnalytics(item);	
 
-			// Only the wrongs toggle is read. When it is on, only incorrect entries are kept;
-			// otherwise only correct ones, so no entry appears in both views.
-			if (toggleWrongs.IsOn())
+			if (entry.correct != showWrongs)
 			{
-				if (!entry.correct)
-				{
-					_data.Add(new AnalyticsItemData { analytics = entry });
-				}
-			}
-			else
-			{
-				if (entry.correct)
-				{
-					_data.Add(new AnalyticsItemData { analytics = entry });
-				}
+				_data.Add(new AnalyticsItemData { analytics = entry });
 			}
 		}
 
